The first test in this file chains five unrelated behaviours into one method: distance-driven poem and static, the fading prop, autoAnimate's scrub and trigger, the screen swap and the terrain hack. A failure in the poem's alpha stops every later check, and the failing test's name does not say which prop broke. The name even promises dropping cubes, which belong to the other test. Each prop should have its own focused test that names what it checks. The screen swap should be checked on every pair, not just the first, and autoAnimate should be shown to be mid-animation while scrubbing.

Today one method, PropsReactToTheCameraDistanceSendMessagesSwitchScreensAndDropCubes, builds a poem, a fading prop, a static effect and an autoAnimate with a hidden trigger target. It places the camera at z 7.5, runs one frame and checks everything at once. It then runs 2.1 seconds for the trigger, moves the camera to 2 and back to test fading, and finally adds a screenController and a terrainHack and checks those. Xunit stops a method at its first failed assertion. If the poem's distorted text alpha is off, nobody learns whether the fade, the grain or the clip time were right, let alone the screens or the terrain. The name is also wrong: cubes are dropped only in CubeFloorDropsTouchedCubesAndCircleRoomLoopsSpinDown.

The fix that follows from the code itself is to split the method along the seams already in it. Fading gets one test, the poem and static another, autoAnimate a third, screens a fourth and the terrain hack a fifth. Every existing assertion moves into one of them unchanged, with its explanatory comment, so no check is lost or loosened.

Three of the new tests need the same setup: a player and the camera at z 7.5. I considered a helper that calls Player() and positions the camera in one go. The fading test, however, has to move the camera to 2 and back after the player exists, and calling Player() a second time would likely build a second player. So the helper only moves the camera, CameraAt(z), and each test calls Player() itself. The helper also replaces the three spelled-out Vector3 assignments, which keeps every camera move reading the same way. The comment that explains why 7.5 was chosen (halfway between the start distance 10 and the end distance 5) sits above the camera placement in the first test. I move it above the helper so it describes the shared position.

For the fading test the sequence is the same as before, minus the 2.1-second wait and the other props. Frame at 7.5 and expect alpha 0.25. Move to 2, frame, and expect the renderer off. Move back to 7.5, frame, and expect it on. Previously the move to 2 happened after the autoAnimate run. The fade prop reacts only to the camera distance, so that wait should not matter, but it is the one ordering difference worth keeping in mind if the test ever misbehaves.

The poem and static test keeps its two 0.5 alpha checks and the grain check against Mathf.Lerp(10, 0.2f, 6.5f / 19). The static's destinationObject is still the camera, so its input does not change. The autoAnimate test keeps the whole configuration lambda and the 2-second clip length, and expects time 1 after one frame at 7.5. After Host.Run(2.1f) it expects the hidden object's renderer enabled, animating false and y -1000.

Within the autoAnimate test there is room to sharpen. The existing comment stresses that animating is false once the clip is done, but nothing checks that it was true while the clip was being scrubbed. At z 7.5 the camera is inside triggerDistance 8, and the clip time has already moved to 1. So I add Assert.True(auto.animating) after the first frame. That makes the later Assert.False meaningful as a transition rather than a value that might always have been false.

The screen test only looked at index 0. The comment says TurnOnScreens swaps each pair, so it should hold for every pair. I keep the original index-0 assertion and add Assert.All over onScreens, expecting every renderer enabled, and over offScreens, expecting every renderer disabled. Assert.All works on any enumerable, so it does not matter whether those members are arrays or lists. Only offScreens[0] is forced on beforehand, which is still the case that proves a real switch happened. The other off screens are simply required to be off afterwards.

The screen and terrain tests keep calling Player() first. They probably do not depend on the camera, but the old sequence always ran them with a player in the scene. Keeping that avoids changing two variables at once while restructuring. The terrain test is otherwise identical: it adds a terrainHack to a fresh Terrain object, runs a frame and expects detailObjectDistance 300.

As an example of the gain, suppose poemLogic's fade curve changed so that the distorted text read 0.6 at z 7.5. Under the present method that first Assert.Equal fails, and the fade, grain, clip-time, trigger, screen and terrain checks never run. Under the split tests, only PoemAndStaticReactToTheCameraDistance fails. The other four pass, and their names report that fading, animation, screens and terrain are fine.

As a second example, suppose TurnOnScreens swapped only the first pair. Today the single index-0 check passes. With the new Assert.All calls, any later on screen left disabled, or off screen left enabled, fails the screen test.

The header comment describes the first test as fixing the camera at 7.5 and then moving it closer and back. That becomes false once fading lives in its own test, so I rewrite it to say that each distance prop has its own test at z 7.5, that the fading test moves the camera, and that screens and terrain are tested separately.

Nothing outside the file changes. Xunit discovers the tests by attribute, and no other code refers to test method names. The second test is left alone.

@@ -1,25 +1,59 @@
 /*
  * These tests check props that react to the camera distance, props driven by messages, and the
- * cube floor and circle room. The first test fixes the camera at z 7.5 so that every
- * distance-based value can be checked against one position. It then moves the camera closer and
- * back to toggle fading.
+ * cube floor and circle room. Each distance-based prop has its own test, and each of them fixes
+ * the camera at z 7.5 so that its values can be checked against one position. The fading test
+ * then moves the camera closer and back to toggle fading. Screens and terrain are tested on
+ * their own as well, so one broken prop does not hide the results of the others.
  */
 using UnityEngine;
 using Xunit;
 
 public class PropsTests : GameTest
 {
+	// The distance tests place the camera at z 7.5, which sits halfway between autoAnimate's
+	// start distance 10 and end distance 5.
+	static void CameraAt(float z)
+	{
+		Camera.main.transform.position = new Vector3(0, 0, z);
+	}
+
 	[Fact]
-	public void PropsReactToTheCameraDistanceSendMessagesSwitchScreensAndDropCubes()
+	public void FadeOnApproachFadesWithDistanceAndHidesCloseUp()
 	{
 		Player();
-		// At z 7.5 the camera sits halfway between autoAnimate's start distance 10 and end
-		// distance 5.
-		Camera.main.transform.position = new Vector3(0, 0, 7.5f);
-		poemLogic poem = Add<poemLogic>("Poem");
+		CameraAt(7.5f);
 		fadeOnApproach fade = Add<fadeOnApproach>("Fade");
 		fade.renderer.enabled = true;
+		Host.Frame();
+		Assert.Equal(0.25f, fade.renderer.material.color.a, 3);
+		CameraAt(2);
+		Host.Frame();
+		// At distance 2 the fading prop's renderer is off, and back at 7.5 it is on again.
+		Assert.False(fade.renderer.enabled);
+		CameraAt(7.5f);
+		Host.Frame();
+		Assert.True(fade.renderer.enabled);
+	}
+
+	[Fact]
+	public void PoemAndStaticReactToTheCameraDistance()
+	{
+		Player();
+		CameraAt(7.5f);
+		poemLogic poem = Add<poemLogic>("Poem");
 		distanceStatic grain = Add<distanceStatic>("Static", d => d.destinationObject = Camera.main.gameObject);
+		Host.Frame();
+		Assert.Equal(0.5f, poem.distortedText.renderer.material.color.a, 3);
+		Assert.Equal(0.5f, poem.actualText.renderer.material.color.a, 3);
+		// The expected grain intensity is Lerp(10, 0.2, 6.5/19).
+		Assert.Equal(Mathf.Lerp(10, 0.2f, 6.5f / 19), Camera.main.GetComponent<NoiseEffect>().grainIntensityMax, 3);
+	}
+
+	[Fact]
+	public void AutoAnimateScrubsWithDistanceThenSendsItsTriggerMessage()
+	{
+		Player();
+		CameraAt(7.5f);
 		autoAnimate auto = Add<autoAnimate>("Auto", a =>
 		{
 			a.animationName = "Rise";
@@ -33,11 +67,8 @@
 		auto.objectToAnimate.animation["Rise"].length = 2;
 		auto.transform.position = new Vector3(0, 0, 0);
 		Host.Frame();
-		Assert.Equal(0.5f, poem.distortedText.renderer.material.color.a, 3);
-		Assert.Equal(0.5f, poem.actualText.renderer.material.color.a, 3);
-		Assert.Equal(0.25f, fade.renderer.material.color.a, 3);
-		// The expected grain intensity is Lerp(10, 0.2, 6.5/19).
-		Assert.Equal(Mathf.Lerp(10, 0.2f, 6.5f / 19), Camera.main.GetComponent<NoiseEffect>().grainIntensityMax, 3);
+		// The camera is inside the trigger distance 8, so the clip is being scrubbed.
+		Assert.True(auto.animating);
 		// Halfway between start and end distance maps to halfway through the 2-second clip, so the
 		// clip time is 1.
 		Assert.Equal(1, auto.objectToAnimate.animation["Rise"].time, 3);
@@ -47,20 +78,26 @@
 		Assert.True(GameObject.Find("Hidden").renderer.enabled);
 		Assert.False(auto.animating);
 		Assert.Equal(-1000, auto.objectToAnimate.transform.position.y);
-		Camera.main.transform.position = new Vector3(0, 0, 2);
-		Host.Frame();
-		// At distance 2 the fading prop's renderer is off, and back at 7.5 it is on again.
-		Assert.False(fade.renderer.enabled);
-		Camera.main.transform.position = new Vector3(0, 0, 7.5f);
-		Host.Frame();
-		Assert.True(fade.renderer.enabled);
+	}
 
+	[Fact]
+	public void ScreenControllerSwapsEveryScreenPair()
+	{
+		Player();
 		screenController screens = Add<screenController>("Screens");
 		screens.offScreens[0].renderer.enabled = true;
 		// TurnOnScreens swaps each pair: the on-screen renderer is enabled and the off-screen one
 		// disabled.
 		screens.SendMessage("TurnOnScreens");
 		Assert.True(screens.onScreens[0].renderer.enabled && !screens.offScreens[0].renderer.enabled);
+		Assert.All(screens.onScreens, s => Assert.True(s.renderer.enabled));
+		Assert.All(screens.offScreens, s => Assert.False(s.renderer.enabled));
+	}
+
+	[Fact]
+	public void TerrainHackRaisesTheDetailDistance()
+	{
+		Player();
 		terrainHack hack = Add<terrainHack>(new GameObject("Terrain").AddComponent<Terrain>().gameObject);
 		Host.Frame();
 		// One frame after it is added, terrainHack has set the terrain's detail distance to 300.
